The historian tests contain checks that can pass while the behaviour they describe is broken. The ordering check for closed alarms passes when the recent alarm is missing from the list. Nothing verifies that a purge keeps a recently closed alarm. The tag-history test checks the timestamp of only the first sample. It also uses fixed tag names in a shared database, so rows left by other runs or tests can mix in. The tests should fail whenever listing, ordering, bounds or purging misbehave, and should not depend on leftover data.

In the alarm test, the closed list is turned into `ids` and the order is checked with `Assert.True(ids.IndexOf(recent) < ids.IndexOf(oldClosed))`. `IndexOf` returns -1 for an id that is not present, so that comparison has a hole. Suppose the store drops the recent alarm and lists only the old one. Then `ids` is `[oldClosed]` and the comparison is -1 < 0, which is true. The test passes even though a closed alarm has gone missing. The ordering check only means something once both ids are known to be present.

A separate gap weakens the purge section. `Assert.DoesNotContain(after, e => e.Id == oldClosed)` proves the purge removed the old closed alarm only if that alarm was listed before the purge, and the ordering comparison already confirms that, because a missing `oldClosed` gives -1 and no index is less than -1. Nothing checks the other half of what a purge should do either. The header comment says the alarm test checks "what a purge keeps", yet only the still-open alarm is shown to survive. The alarm closed a minute ago, which no 30-day purge should touch, is never looked for afterwards. A purge that deleted every closed alarm would pass, apart from `oldActive`, which was closed only after the purge ran.

I plan to assert `Assert.Contains(recent, ids)` and `Assert.Contains(oldClosed, ids)` before the order comparison. With both present, the `IndexOf` comparison becomes a real ordering check. I also want `Assert.All(closed, e => Assert.NotNull(e.DeactivatedAt))`. The list is described as closed alarms only, and the existing `DoesNotContain` for `oldActive` and `open` checks that only for two specific ids. After the purge, I add that `recent` is still listed and that `open` is still absent, and I extend the comment above the purge to say so.

The last line, `Assert.Single(store.QueryAlarmHistory(1))`, checks the count but not which entry comes back. A cap that returned an arbitrary row, or the oldest, would pass. No alarms are logged between the two queries, so the single capped entry should match the first entry of the uncapped `after` list. I take the element that `Assert.Single` returns and compare its `Id` with `after.First().Id`. That keeps the existing check and ties it to the newest-first contract. I don't assert which alarm that is. Whether "newest" means activation or deactivation time isn't settled by these lines, and `oldActive` was activated long ago but closed just now.

The tag test has two weaknesses. First, after the out-of-order logging, only `rows[0].Timestamp` is compared with `t0`. The values are checked in full, but a store that paired the right values with wrong times for the second and third samples would pass. I keep the existing line and add checks that `rows[1]` is at `t0.AddMinutes(1)` and `rows[2]` at `t0.AddMinutes(2)`. The values assertion already guarantees three rows, so the indexing is safe. I use separate `Assert.Equal` calls instead of comparing sequences of timestamps. The existing `Assert.Equal(t0, rows[0].Timestamp)` compiles whatever the exact `Timestamp` type is, and the new lines follow the same form.

Second, the test is named for inclusive bounds but only shows them together on one window. I add a window that starts and ends on the same sample, `t0.AddMinutes(1)` to `t0.AddMinutes(1)`. With both bounds inclusive, that must return exactly `[2.0]`. If either bound were exclusive, it would come back empty, which is a sharper probe than the wide window. I also add a window from `t0.AddMinutes(4)` to `t0.AddMinutes(5)`, after the last sample at +3, which must be empty.

The second tag is there to share a timestamp with the first. Today it is checked only through `GetLoggedTagNames`, and its own history is never read. Querying it from `t0` to `t0.AddMinutes(3)` should give exactly `[30.0]`. That pins the shared timestamp down from both sides: the HR10 values already exclude 30.0, and this shows HR10's 3.0 and 9.0 do not show up under HR11.

The tag names are fixed strings, `"dev1|HR10"` and `"dev1|HR11"`, and they are written into `historian.db` in the shared application-data folder. That folder probably persists for at least the whole test run, and possibly between runs. If a previous run's rows are still there, the HR10 query would return 1, 1, 2, 2, 3, 3 and fail for reasons unrelated to the store. The same happens if another test happens to log the same tag. Deleting the database file would fix this too, but it would also throw away the alarm test's state and would race with anything else that holds the file. Instead, I build a device prefix from `Guid.NewGuid()` once per run and derive `tag` and `otherTag` from it. The "device|register" shape of the names stays, every sample in this test belongs only to this run, and `GetLoggedTagNames` is checked for both generated names. This raises no isolation problem for the alarm test, because it already works by returned ids and never by names.

Nothing is loosened. Every existing assertion is kept, and a few are only preceded by checks that make them meaningful. Nothing outside the test class changes. `Guid` and the LINQ calls need no new imports: the file already uses `File`, `Path` and `DateTime` without `using` directives, and `First` is already called on the alarm list. The licence registry test is left alone. After this, a store that drops a recent closed alarm, purges too much, misreports timestamps, treats a bound as exclusive, mixes tags sharing a timestamp, or caps from the wrong end will each fail the tests.

@@ -19,20 +19,39 @@
         var store = new HistorianStore();
         Assert.True(File.Exists(Path.Combine(TestEnvironment.AppDataDir, "historian.db")));
         var t0 = new DateTime(2026, 1, 10, 8, 0, 0);
+        // Tag names are unique to this run so that rows left in the shared database by earlier
+        // runs or other tests cannot mix into the results.
+        var device = $"dev{Guid.NewGuid():N}";
+        var tag = device + "|HR10";
+        var otherTag = device + "|HR11";
         // Samples are logged out of time order, with a second tag sharing one timestamp. An empty
         // batch must be accepted without error.
-        store.LogTagValues(new[] { ("dev1|HR10", 3.0), ("dev1|HR11", 30.0) }, t0.AddMinutes(2));
-        store.LogTagValues(new[] { ("dev1|HR10", 1.0) }, t0);
-        store.LogTagValues(new[] { ("dev1|HR10", 2.0) }, t0.AddMinutes(1));
-        store.LogTagValues(new[] { ("dev1|HR10", 9.0) }, t0.AddMinutes(3));
+        store.LogTagValues(new[] { (tag, 3.0), (otherTag, 30.0) }, t0.AddMinutes(2));
+        store.LogTagValues(new[] { (tag, 1.0) }, t0);
+        store.LogTagValues(new[] { (tag, 2.0) }, t0.AddMinutes(1));
+        store.LogTagValues(new[] { (tag, 9.0) }, t0.AddMinutes(3));
         store.LogTagValues(Array.Empty<(string, double)>(), t0);
 
         // With bounds from t0 to t0+2 minutes inclusive, the result is 1, 2 and 3 in time order,
         // and 9 at t0+3 is left out.
-        var rows = new HistorianStore().QueryTagHistory("dev1|HR10", t0, t0.AddMinutes(2));
+        var rows = new HistorianStore().QueryTagHistory(tag, t0, t0.AddMinutes(2));
         Assert.Equal(new[] { 1.0, 2.0, 3.0 }, rows.Select(r => r.Value));
         Assert.Equal(t0, rows[0].Timestamp);
-        Assert.Contains("dev1|HR11", store.GetLoggedTagNames());
+        Assert.Equal(t0.AddMinutes(1), rows[1].Timestamp);
+        Assert.Equal(t0.AddMinutes(2), rows[2].Timestamp);
+
+        // A window that starts and ends on the same sample returns exactly that sample, and a
+        // window after the last sample returns nothing.
+        var single = store.QueryTagHistory(tag, t0.AddMinutes(1), t0.AddMinutes(1));
+        Assert.Equal(new[] { 2.0 }, single.Select(r => r.Value));
+        Assert.Empty(store.QueryTagHistory(tag, t0.AddMinutes(4), t0.AddMinutes(5)));
+
+        // The second tag shares the t0+2 timestamp but keeps only its own value, so neither tag's
+        // samples leak into the other's history.
+        var other = store.QueryTagHistory(otherTag, t0, t0.AddMinutes(3));
+        Assert.Equal(new[] { 30.0 }, other.Select(r => r.Value));
+        Assert.Contains(tag, store.GetLoggedTagNames());
+        Assert.Contains(otherTag, store.GetLoggedTagNames());
     }
 
     [Fact]
@@ -54,18 +73,28 @@
         var closed = store.QueryAlarmHistory(100);
         Assert.DoesNotContain(closed, e => e.Id == oldActive || e.Id == open);
         var ids = closed.Select(e => e.Id).ToList();
+        // Both closed alarms must be listed before their order is compared; otherwise IndexOf
+        // returns -1 for a missing one and the comparison could pass for the wrong reason.
+        Assert.Contains(recent, ids);
+        Assert.Contains(oldClosed, ids);
         Assert.True(ids.IndexOf(recent) < ids.IndexOf(oldClosed));
+        Assert.All(closed, e => Assert.NotNull(e.DeactivatedAt));
         Assert.Equal("M0.3", closed.First(e => e.Id == recent).PlcTag);
 
         // The 30-day purge removes the alarm closed 39 days ago. It keeps the one activated 40
         // days ago because that alarm is still open, and closing it afterwards makes it appear.
+        // The alarm closed a minute ago is kept too, and the alarm still open stays unlisted.
         store.PurgeOlderThan(30);
         store.LogAlarmDeactivated(oldActive, now);
         var after = store.QueryAlarmHistory(100);
         Assert.DoesNotContain(after, e => e.Id == oldClosed);
         Assert.Contains(after, e => e.Id == oldActive && e.DeactivatedAt != null);
-        // The argument caps how many entries are returned.
-        Assert.Single(store.QueryAlarmHistory(1));
+        Assert.Contains(after, e => e.Id == recent);
+        Assert.DoesNotContain(after, e => e.Id == open);
+        // The argument caps how many entries are returned, and the capped list starts like the
+        // full one, so the entry returned is the newest.
+        var newest = Assert.Single(store.QueryAlarmHistory(1));
+        Assert.Equal(after.First().Id, newest.Id);
     }
 }
 
